A flow can end up in two applications at once, or in a list without a parent. Adding an existing flow to another application's container leaves it in the first list as well. Deleting a flow from a container that does not hold it still announces a deletion and strips the flow of its real parent. A flow should belong to one container at a time. Moving it should take it out of the old container, which announces the deletion, while the receiving one stays silent as today. Deleting a flow the container does not hold should do nothing.

The membership of a flow is recorded twice: in the container's `mList` and in the flow's own `Parent`. Both have to agree, because the flow goes through its parent for ordinary work: it reads `mParent.AppName`, checks a new name with `mParent.GetByName`, and looks itself up with `Parent.List.IndexOf(this)`. The public `Add` and `Delete` each let the two records drift apart, and the damage from one makes the other worse.

`Delete` calls `mList.Remove(flow)` and ignores the result. `Remove` returns false when the flow is not in the list, yet the method carries on, raises a Delete change and sets `flow.Parent` to null. So a flow that lives in another container loses its link to that container, although it is still in that container's list.

The public `Add` checks for an empty name and for a taken name, then points `Parent` at the new container and appends the flow. It never looks at the value `Parent` had before. The old container keeps the flow in its list, so the flow now counts in two applications while claiming to belong to only one. The summary above the method says the parent is changed at the same time, which reads like a move, but only half of a move happens.

Take container A holding a flow named Order, and an empty container B. Today `B.Add(order)` leaves A with one flow and B with one flow, the same object, with `Parent` equal to B. If someone then calls `A.Delete(order)` to tidy up, A drops to zero and raises its event, but `Parent` becomes null while B still lists the flow. With the new behaviour `B.Add(order)` brings A to zero, raises A's Delete event, and leaves B with one flow whose parent is B. A later `A.Delete(order)` finds nothing to remove and returns.

The second example needs no move at all. Order sits in B only, and `A.Delete(order)` is called by mistake. At present A's list does not change, a Delete change is still raised for it, and Order's parent is cleared even though B holds it. Afterwards the call has no effect: no event, and `Parent` is still B. The same early return covers deleting one flow twice, and a null argument, which today raises an event and then fails on `flow.Parent`.

For the move I let the receiving container call the old container's `Delete` instead of removing the flow from the old `List` directly. `List` hands out the live list, so direct removal would work mechanically, but it raises no event, and anything watching the old container would keep showing a flow that has gone. Going through `Delete` also keeps one definition of how a flow leaves. This relies on `Delete` being strict: a flow can have a container as its parent without being in that container's list, and in that case the old container must not announce a deletion that never took place.

I considered having the public `Add` raise an Add event as well, so that a move is announced on both sides. I leave that alone. The method is documented as silent, and the designer's resource tree creates a node when it receives an Add change, so callers that already build their own node would probably end up with two. The old container's event is different, because its count really does go down and the event exists to report exactly that. Whether some caller of `Add` also removes the old node by hand still has to be checked.

Order matters in `Add`. The two name checks stay first, so a flow refused by the new container is not torn out of the old one. Only after they pass does the flow leave, and then `Parent` is set to the new container. A flow whose parent is null, or is already the receiving container, skips the leaving step and is added as before.

Events run synchronously, so a handler for A's Delete event may itself add the flow to B. Today `Delete` would then null the parent that B has just set. I therefore clear `Parent` only while it still refers to the deleting container. The event keeps its place before the clearing, since handlers are meant to reach the container through the flow, and the resource tree does look up its application by `ChangeFlow.AppName`.

Tests should pin down a move between two containers: the counts on both sides, the final parent, one Delete event from the old container and none from the new. They should also cover a move refused for a taken name, where both lists, the parent and the events are untouched, and a delete on a container that does not hold the flow. A last case adds the flow elsewhere from inside a Delete handler and expects the new parent to survive. The comments describing these methods and the event need to state the new rules too.

@@ -2,8 +2,10 @@
  * Keeps the flows of one application in a list. Create and Delete raise FlowCountChanged with an
  * EventFlowCountChangedArgs, and names stay unique across the list. Create returns null for a
  * taken name, the private Add throws for an empty or taken name, and the public Add skips such
- * flows silently and raises no event. Open seeds fixed flows for two specific application names,
- * but only while the state is ostClose.
+ * flows silently and raises no Add event. A flow belongs to one container at a time: the public
+ * Add takes it out of the container that held it, which raises its own Delete event, and Delete
+ * ignores a flow that is not in its list. Open seeds fixed flows for two specific application
+ * names, but only while the state is ostClose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     }
     /// <summary>
     /// Sent with FlowCountChanged. Because the event is a plain EventHandler, handlers receive it
-    /// as EventArgs and need a cast to read the change type and flow.
+    /// as EventArgs and need a cast to read the change type and flow. A Delete is sent only for a
+    /// flow that really was in the list, whether it is deleted or moves to another container.
     /// </summary>
     public class EventFlowCountChangedArgs : EventArgs
     {
@@ -38,6 +41,7 @@
         CData_App mParent;
         /// <summary>
         /// 流程数量发生变化事件
+        /// 流程移入其他容器时,原容器以Delete类型激发此事件,新容器不激发
         /// </summary>
         public event EventHandler FlowCountChanged;
         /// <summary>
@@ -124,14 +128,21 @@
         /// <summary>
         /// 删除流程数据列表中的流程数据
         /// </summary>
-        /// <param name="flow">待删除的流程数据</param>
+        /// <param name="flow">待删除的流程数据,不在本列表中时不做任何处理</param>
         public void Delete(CData_Flow flow)
         {
-            mList.Remove(flow);
+            // A flow that is not in this list may belong to another container, so it keeps its
+            // parent and no event is raised.
+            if (!mList.Remove(flow)) return;
             // The event fires while flow.Parent still points here, so handlers can reach the
             // container; the parent is cleared afterwards.
             OnFlowCountChanged(EFlowChangeType.Delete, flow);
-            flow.Parent = null;
+            // A handler may already have added the flow to another container, and that new parent
+            // must be kept.
+            if (flow.Parent == this)
+            {
+                flow.Parent = null;
+            }
         }
         /// <summary>
         /// 创建Flow
@@ -209,15 +220,31 @@
         }
 
         /// <summary>
+        /// 将流程数据从其原来所属的其他容器中移出
+        /// </summary>
+        /// <param name="flow">流程数据</param>
+        private void LeaveOldContainer(CData_Flow flow)
+        {
+            CDataContainer_Flow oldContainer = flow.Parent;
+            if (oldContainer == null || oldContainer == this) return;
+            // Delete raises the old container's event, and does nothing when the flow only names
+            // that container as its parent without being in its list.
+            oldContainer.Delete(flow);
+        }
+
+        /// <summary>
         /// 使用流程数据列表中的流程数据,添加新的流程数据到流程数据列表中,流程数据同时修改其父节点
+        /// 流程数据已属于其他容器时,先从原容器中移出
         /// </summary>
         /// <param name="flow">流程数据</param>
         public void Add(CData_Flow flow)
         {
-            // Empty and taken names are ignored without an error, and a flow added this way raises
-            // no FlowCountChanged event.
+            // Empty and taken names are ignored without an error, and such a flow stays in the
+            // container it was in. A flow added this way raises no FlowCountChanged event here;
+            // only the container it leaves raises one.
             if (string.IsNullOrEmpty(flow.FlowName)) return;
             if (this.GetByName(flow.FlowName) != null) return;
+            LeaveOldContainer(flow);
             flow.Parent = this;
             flow.IsFlowChangeEventActive = true;
             mList.Add(flow);
